The user administration screen shows every account in a single list, and the only way to find someone is to scroll and read it. As the number of operators grows, picking the right row before editing, deactivating or deleting gets slow and error-prone. Administrators want a search box above the list that narrows it, as they type, to users whose name or login contains the text, ignoring case. After any change, the affected user must still end up visible and selected. Ctrl+F should jump to the search box, and Escape there should clear a search before it closes the window.

Today `UsuariosForm` builds its list in `Cargar`, which clears `_lista`, walks everything `_ctx.Usuarios.Listar()` returns, and adds one row per user with the `Usuario` stored in the row's Tag. The optional `seleccionar` id marks the matching row as selected, and every action (`Nuevo`, `Editar`, `CambiarActivo`, `Eliminar`) finishes by calling `Cargar`. The list itself sits alone in the `cuerpo` panel with `Dock = DockStyle.Fill`, so nothing on the form lets the administrator narrow it. That is the gap: every action except `Nuevo` depends on `Elegido` finding one selected row, and with many accounts, finding that row by eye is the slow part.

The natural place for a filter is `Cargar`, because it is already the one method that turns the user list into rows. I keep a private `_buscar` TextBox and apply its trimmed text as a condition inside the existing loop. A user passes when the text is empty, or when `Nombre` or `Login` contains it under `StringComparison.CurrentCultureIgnoreCase`. That condition goes in a small static `Coincide` helper, because I need it in two places in `Cargar`. I considered filtering the ListView items after loading, by hiding or removing rows, but ListView has no hidden-row concept. Removing rows after adding them would just duplicate the work `Cargar` already does on every refresh.

Reloading on every keystroke means one `Listar()` call per character. The screen already reloads from the database after every action, so this matches how the form works. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so typing does not make the list flicker. I call `Listar()` once per load and materialise it with `ToList()`, because the list is now read twice: once to decide about the filter and once to build rows.

The subtle case is the reselection contract. The class header promises that after every change the list reloads and reselects the affected user. With a filter active, that can silently break. Suppose the search is "luis" and the administrator creates "Marta" with login "marta". Under the present lines, `Cargar(id)` shows everyone and selects Marta. With a naive filter, Marta would not be in the list at all, and nothing would be selected. Editing can cause the same problem when a user is renamed away from the search text. So when `seleccionar` names a user that `Coincide` rejects, `Cargar` empties the search box and shows everyone, and Marta appears selected just as she does today.

Emptying `_buscar.Text` inside `Cargar` raises `TextChanged`, and the handler for that event calls `Cargar()` again. I don't want a nested reload with no selection, so a `_limpiando` flag is set around that one assignment and the handler skips its reload while the flag is true. The outer call then goes on with an empty filter and does the single real rebuild. The handler itself calls `Cargar()` without an id. If it passed the current selection, the clear-on-hidden rule would undo the user's own typing as soon as the selected row stopped matching. Typing therefore drops the selection, which I accept for a search field.

The other callers behave well with the new rule. `Eliminar` calls `Cargar()` without an id, so the search stays and the deleted row simply disappears. `CambiarActivo` reloads with the same user, whose name and login are unchanged, so that user still matches and stays selected. `Editar` keeps the search unless the new name and login stop matching, in which case the search is cleared. `Nuevo` has a comment saying the id from `Crear` makes the new user end up selected. That is still true, but only because of the clearing rule, so I extend the comment to say so.

For layout, I put a Panel docked to the top, 44 pixels high, holding a "Buscar:" label and the text box, and add it to `cuerpo` after `_lista`. WinForms docks the last-added control first, which is the same ordering the constructor already relies on with `Controls.AddRange(new Control[] { cuerpo, botones })`. The bar therefore takes the top strip and the list fills what remains. The box gets `PlaceholderText` so it explains itself when empty. `Tema.Pintar(this)` still runs after all controls exist, so the new panel, label and box are probably styled like the rest of the form. That is worth checking on screen.

Keyboard handling needs care because of the Close button. The constructor comment says `cerrar` carries `DialogResult.OK` and, as `CancelButton`, makes Escape close the form. A TextBox does not treat Escape as an input key, so the form's dialog-key handling would close the window even while the user is clearing a search. I override `ProcessCmdKey`, which runs before dialog-key processing. When `_buscar` has focus and contains text, Escape clears it and is consumed. Otherwise the base handling runs, and Escape still closes with OK as before. The same override maps Ctrl+F to focusing the box and selecting its text. I update the Close comment to mention the Escape exception.

A worked example, with users "Ana Pérez"/"ana", "Luis Gómez"/"lgomez" and "Marta Ruiz"/"mruiz". Today the list always shows all three rows. With "go" typed, only Luis shows, because his login "lgomez" contains "go"; his name has "Gó", and the accent still counts under a case-insensitive comparison. With "ANA", only Ana shows. Typing "zz" empties the list. Pressing an action button then reaches `Elegido`, which warns "Elige un usuario de la lista." and stops, so no action runs against a hidden user.

Nothing outside this form changes. `MainForm` still builds it with `new UsuariosForm(_ctx)` and calls `ShowDialog`, and that call still returns OK when closed with the button or with Escape on an empty search. `DejaSinAdmin` and `LoginOcupado` query `_ctx.Usuarios` directly rather than the visible rows, so a filter cannot hide another administrator from the last-admin check or a clashing login from the uniqueness check. The dialog class is untouched.

A test should pin down several behaviours. Matching ignores case and checks both name and login. An empty or whitespace-only search shows everyone, because of the `Trim`. Reloading with an id that the search would hide clears the search and selects that user, after exactly one rebuild. Reloading without an id keeps the search. Escape in a non-empty search box clears it without closing the form, and a second Escape closes it with `DialogResult.OK`.

I also update the class header and the `Cargar` summary. They currently say the whole list is rebuilt, which stops being true once rows can be filtered out, and both comments should describe the search and the clearing rule.

@@ -1,7 +1,8 @@
 /*
  * Administrator screen for user accounts, together with the dialog used to create or edit one.
  * UsuariosForm lists users from ctx.Usuarios, keeps each Usuario in its row's Tag, and after every
- * change reloads the whole list and reselects the affected user. Two checks guard changes: a login
+ * change reloads the list and reselects the affected user. A search box above the list narrows it
+ * to users whose name or login contain the text. Two checks guard changes: a login
  * may not belong to another user, and the last active administrator may not be demoted,
  * deactivated or deleted. UsuarioDialog checks its own fields first and then calls the rule passed
  * in by the caller, closing with OK only when that rule returns true.
@@ -19,6 +20,10 @@
     /// Single selection, so Elegido only has to handle zero or one selected row.
     /// </summary>
     private readonly ListView _lista = new() { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true, MultiSelect = false };
+    /// <summary>Narrows the list to users whose name or login contain its text; empty shows everyone.</summary>
+    private readonly TextBox _buscar = new() { PlaceholderText = "Nombre o usuario" };
+    /// <summary>Set while Cargar empties _buscar itself, so TextChanged does not reload a second time.</summary>
+    private bool _limpiando;
 
     public UsuariosForm(TorriliaContext ctx)
     {
@@ -44,19 +49,35 @@
         botones.Controls.Add(Boton("Contraseña…", CambiarClave));
         botones.Controls.Add(Boton("Eliminar", Eliminar));
         // The Close button also carries DialogResult OK, and as CancelButton it makes Escape close
-        // the form with OK.
+        // the form with OK, unless Escape is pressed in a search box that still has text.
         var cerrar = Boton("Cerrar", Close);
         cerrar.DialogResult = DialogResult.OK;
         botones.Controls.Add(cerrar);
 
+        // The search bar is added after the list so it docks first, at the top, and the list fills the rest.
+        var barra = new Panel { Dock = DockStyle.Top, Height = 44 };
+        barra.Controls.Add(new Label { Text = "Buscar:", AutoSize = true, Location = new Point(0, 9) });
+        _buscar.SetBounds(80, 5, 300, 30);
+        barra.Controls.Add(_buscar);
+        _buscar.TextChanged += (_, _) => { if (!_limpiando) Cargar(); };
+
         var cuerpo = new Panel { Dock = DockStyle.Fill, Padding = new Padding(10) };
         cuerpo.Controls.Add(_lista);
+        cuerpo.Controls.Add(barra);
         Controls.AddRange(new Control[] { cuerpo, botones });
         CancelButton = cerrar;
         Cargar();
         Tema.Pintar(this);
     }
 
+    /// <summary>Ctrl+F goes to the search box; Escape there clears a search before it can close the form.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.F)) { _buscar.Focus(); _buscar.SelectAll(); return true; }
+        if (keyData == Keys.Escape && _buscar.Focused && _buscar.Text.Length > 0) { _buscar.Clear(); return true; }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private static Button Boton(string texto, Action accion, string tag = "btn")
     {
         var b = new Button { Text = texto, Size = new Size(170, 42), Margin = new Padding(0, 0, 0, 8), Tag = tag };
@@ -65,20 +86,41 @@
     }
 
     /// <summary>
-    /// Rebuilds every row from the database, so Usuario objects from the previous load are dropped.
-    /// The optional id reselects that user, for example after Editar.
+    /// Rebuilds the rows from the database, so Usuario objects from the previous load are dropped.
+    /// Only users whose name or login contain the search text are shown. The optional id reselects
+    /// that user, for example after Editar; if the search would hide that user, the search is
+    /// cleared first so the affected user stays in view.
     /// </summary>
     private void Cargar(long? seleccionar = null)
     {
+        var usuarios = _ctx.Usuarios.Listar().ToList();
+        var filtro = _buscar.Text.Trim();
+        if (filtro.Length > 0 && usuarios.Any(u => u.Id == seleccionar && !Coincide(u, filtro)))
+        {
+            // Setting Text raises TextChanged; the flag keeps that handler from reloading meanwhile.
+            _limpiando = true;
+            _buscar.Text = "";
+            _limpiando = false;
+            filtro = "";
+        }
+        _lista.BeginUpdate();
         _lista.Items.Clear();
-        foreach (var u in _ctx.Usuarios.Listar())
+        foreach (var u in usuarios)
         {
+            if (!Coincide(u, filtro)) continue;
             // The Tag holds the Usuario from this load, and Elegido casts it back.
             var it = new ListViewItem(new[] { u.Nombre, u.Login, u.Rol == Rol.Administrador ? "Administrador" : "Operador", u.Activo ? "Sí" : "No" }) { Tag = u };
             _lista.Items.Add(it);
             if (u.Id == seleccionar) it.Selected = true;
         }
-    }
+        _lista.EndUpdate();
+    }
+
+    /// <summary>An empty search matches everyone; otherwise name or login must contain it, ignoring case.</summary>
+    private static bool Coincide(Usuario u, string filtro) =>
+        filtro.Length == 0
+        || u.Nombre.Contains(filtro, StringComparison.CurrentCultureIgnoreCase)
+        || u.Login.Contains(filtro, StringComparison.CurrentCultureIgnoreCase);
 
     private Usuario? Elegido()
     {
@@ -113,7 +155,8 @@
         // The check runs with the dialog as owner, so the warning appears over it and the dialog
         // stays open to fix the login.
         using var dlg = new UsuarioDialog(null, d => !LoginOcupado(d, d.Login, 0));
-        // The id returned by Crear is passed to Cargar, so the new user ends up selected.
+        // The id returned by Crear is passed to Cargar, so the new user ends up selected; Cargar
+        // clears a search that would otherwise hide it.
         if (dlg.ShowDialog(this) == DialogResult.OK) Cargar(_ctx.Usuarios.Crear(dlg.Nombre, dlg.Login, dlg.Clave, dlg.Rol));
     }
 
